A ColorizeLas call can only be constructed with its four leading arguments, so the output LAS version and point format must be assigned afterwards, and reading the point format before then fails. Let callers supply both at construction, so the output format is settled from the start.

The constructor with arguments takes in_las_dataset, in_image, bands and target_folder and assigns just those. Its own summary says slots 4 to 11 stay null and that reading point_format before it is set fails. The header comment tells callers to set anything further afterwards. So code that cares about the format of the colorized files has to construct the object and then remember two more assignments, and in between the object is in a state where one of its properties cannot be read.

I want a second constructor that takes the same four arguments followed by las_version and point_format. These two belong together because they both describe the format of the output. I chain to the four-argument constructor, so the array sizing and the toolbox directory lookup, already written out in both existing constructors, are not copied into a third and run once. Putting optional parameters on the existing constructor is the obvious alternative, but it changes the signature that already compiled callers bind to, and an int default would put a number in slot 6 for people who never asked for one.

Take a dataset "a.lasd", an image "b.tif", some bands value and the folder "out". Today, constructing with these and then reading point_format fails, because slot 6 is null. That stays true for the four-argument form. With "1.4" and 7 appended, las_version reads "1.4" and point_format reads 7 immediately. Slot 4 and slots 7 to 11 remain null, as before.

I add no check that the version and the format suit each other; the values go through the existing properties and judging them is probably the tool's business. Passing null for las_version simply leaves slot 5 null, while point_format is a plain int and so always has a value. A test should pin down that the six values land in slots 0 to 3, 5 and 6, that the rest are null, and that the four-argument constructor still leaves slots 5 and 6 empty. The header comment and the existing summary also need to mention the new form.

@@ -2,7 +2,8 @@
  * Wraps one call of a geoprocessing tool as an IGPProcess, keeping its twelve arguments in an
  * object array that the properties index by fixed position. Construction sizes the array and reads
  * the toolbox directory from the assembly's config file; the four-argument overload then fills
- * slots 0 to 3. Callers set any further properties afterwards. The interface members expose the
+ * slots 0 to 3, and the six-argument overload fills slots 5 and 6 as well. Callers set any
+ * further properties afterwards. The interface members expose the
  * arguments through ParameterInfo and the tool's location through ToolboxDirectory, ToolboxName
  * and ToolName.
  */
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// Fills slots 0 to 3 in parameter order. Slots 4 to 11 stay null, so reading point_format
-        /// before it is set fails.
+        /// before it is set fails; the six-argument overload sets it during construction.
         /// </summary>
         public ColorizeLas(object in_las_dataset, object in_image, object bands, object target_folder)
         {
@@ -37,6 +38,19 @@
             this.in_image = in_image;
             this.bands = bands;
             this.target_folder = target_folder;
+        }
+
+        /// <summary>
+        /// Fills slots 0 to 3 like the four-argument overload, then slot 5 with the LAS version and
+        /// slot 6 with the point format of the output files. point_format can be read straight away;
+        /// slot 4 and slots 7 to 11 stay null.
+        /// </summary>
+        public ColorizeLas(object in_las_dataset, object in_image, object bands, object target_folder,
+            string las_version, int point_format)
+            : this(in_las_dataset, in_image, bands, target_folder)
+        {
+            this.las_version = las_version;
+            this.point_format = point_format;
         }
 
         #region Properties
